The mission checker treats every waypoint altitude as if it were relative to home when it checks terrain clearance. Missions can hold waypoints in absolute (sea-level) frames or terrain-relative frames. For those, home altitude is added anyway, so an absolute waypoint can pass while it is actually close to the ground. A terrain-following leg can also be reported as crossing the ground when it is not.

Terrain clearance, loiter-circle clearance, the level return-to-home check and the climb-angle check on mixed frames should honour each waypoint's altitude frame. Missions in the relative frame should keep today's results.

Today every terrain comparison works on one assumption. The altitude inside a Locationwp is a height above home, so adding HomePosition.alt gives a height above sea level that can be compared with SRTM. CheckGroundCrossing shows this most plainly: it interpolates Position1.Alt toward Position2.Alt, adds HomePosition.alt and subtracts the sampled ground height. CheckGroundCrossingLoiter does the same with targetPosition.Alt + HomePosition.alt. Neither function looks at the waypoint's frame at all.

That assumption is only right for GLOBAL_RELATIVE_ALT. The file already knows frames exist. CheckStall compares wp1.frame with wp2.frame and, when they differ, adds home altitude only to the side whose frame is GLOBAL_RELATIVE_ALT. So the stall check handles one kind of mix. It still gets an absolute-versus-terrain pair wrong, and it takes a terrain-relative altitude at face value as if it were a sea-level one. The terrain checks, which matter more for safety, ignore frames completely.

Two concrete cases show the size of the error. Take home at 200 and a leg whose waypoints are in the GLOBAL frame at 300, so 100 above home. Assume ground along the leg reaches 280 near home. Today the sample gives 300 + 200 − 280 = 220, far above the 34 minimum, so the leg passes. The vehicle is really 20 above the ground, and with the frame honoured the sample gives 300 − 280 = 20, which fails with MISSION_FAIL_GROUND_CROSSING. Now take a terrain-relative leg at 60 over ground that sits at 400, more than 1000 from home. Today it is read as 60 + 200 = 260, giving −140 and a false ground crossing. The vehicle actually holds 60 above whatever is below it, and that clears the 59 BVLOS minimum. The first case is a missed hazard and the second is a false alarm.

I want one place that turns a waypoint into a height above sea level according to its frame. GLOBAL and GLOBAL_INT already are that height and are taken as they stand. GLOBAL_TERRAIN_ALT and its _INT twin add the SRTM height under the waypoint, read with the same getAltitude(lat, lng, 16) call the file already uses. Every other frame keeps today's reading and adds HomePosition.alt. The fallback matters: relative missions, and any frame the checker does not know, keep exactly the numbers they produce now. Two small static predicates for "absolute frame" and "terrain frame" keep the frame tests readable and let the leg and loiter code ask the same questions.

Converting to sea level is not enough for terrain frames. If both ends of a leg are terrain-relative, the vehicle follows the terrain between them. It does not fly a straight line between the two sea-level heights. Interpolating absolute heights would claim that a terrain-following leg over a ridge hits the ridge. So CheckGroundCrossing gets a followsTerrain case. When both wp1 and wp2 are terrain frames, the interpolated terrain-relative altitude is the clearance itself, and no SRTM lookup is needed per sample. In every other pairing, including one terrain end and one relative end, both ends are converted with the helper. The straight line between them is then compared with the ground, which is the conservative reading for a mixed leg. The sampling itself does not change: the interval count is still the leg length divided by 50, the first sample is still at wp1, and no sample is taken at wp2. For a relative leg the new clearance is wp1.alt + home + i·heightStep − ground, the same expression as before, only rearranged.

The loiter check follows the same rule. A terrain-frame loiter holds its height above the ground along the circle, so the clearance is simply the loiter altitude at every one of the 36 bearings. Any other frame uses the sea-level height of the centre minus SRTM at each point on the circle. To know the frame, the function now has to receive the Locationwp instead of a PointLatLngAlt, so its signature changes. It is private, and its only callers are the two loiter branches in CheckGroundCrossing. Both now pass wp2 directly. Inside, the centre point for newpos is built from lat, lng and alt, as the LOITER_TO_ALT branch already did. The radius still comes from p3 or p2 exactly as before. I also compute the minimal altitude once before the loop instead of on every iteration, since it depends only on uavDistance.

CheckStall keeps its direct comparison when both frames match, because a difference within one frame is already meaningful. The mixed-frame branch now uses the helper on both sides. This drops the mutation of the wp1 and wp2 copies and fixes the pairings it never covered. Example: wp1 relative at 50, wp2 terrain-relative at 40 over ground at 230, home at 200, legs 200 apart. Today wp1 becomes 250 and wp2 stays 40. That gives a drop of 210 over 200, about −46°, and the leg is flagged as a stall. With sea-level heights the values are 250 and 270, a climb of 20: atan(0.1) ≈ 5.7° and 20 / (200/15) = 1.5, so it passes.

The part that needs the most care is the level return-to-home check in CheckMission. It builds two synthetic Locationwp values, one at wp1 and one at home, by setting only lat, lng and alt. Their frame is left at its default, probably zero, which MAVLink reads as GLOBAL. Under the new rules those points would be read as absolute, home altitude would no longer be added, and every relative mission would suddenly get spurious WP_LOW_RTH findings. So this block has to be reworked along with the rest. The return height is now worked out in sea-level terms. ReturnAltitude stays a height above home, so it becomes ReturnAltitude + HomePosition.alt. wp1 is converted by its own frame, and the higher of the two is used for both synthetic points. Those points are explicitly marked GLOBAL so CheckGroundCrossing takes their altitude as given. For a relative wp1 this reproduces today's result exactly: max(wp1.alt, ReturnAltitude) + home is the same as max(wp1.alt + home, ReturnAltitude + home).

I chose not to shift everything to relative instead, for example by subtracting home from absolute waypoints and feeding the old code. Terrain frames cannot be expressed relative to home without a per-point lookup, and the terrain-following case needs its own clearance rule regardless. Sea level is the one base every frame and SRTM share.

The land-start return check calls CheckGroundCrossing on real waypoints, so it becomes frame-aware without further work. The distance checks, the loiter radius check and the order of results do not touch altitudes and are left alone. The comments that describe altitudes as relative to home also need fixing: the class header, the loiter summary, the return-path comment, the stall comment and the interpolation comment all say so, and each is rewritten to describe the frame handling.

There are edge cases to keep in mind. A leg shorter than 50 still yields zero intervals. heightStep then becomes a division by zero, but it is never used, exactly as today. A terrain-frame endpoint on such a leg costs one SRTM lookup for nothing, which is harmless. Frames the checker does not recognise fall back to relative, which matches current behaviour rather than guessing. The _INT frame variants are treated like their float twins, since they differ only in how coordinates are encoded.

Tests should pin down several things. A relative-frame mission must give the same result list as before. An absolute-frame leg just above terrain must now report GROUND_CROSSING. A terrain-frame leg or loiter over high ground must now pass when its altitude clears the minimum. A mixed relative/terrain leg must no longer trip MISSION_FAIL_STALL as in the example above. A relative mission with ReturnActionSet and no land start must still get the same LOW_RTH findings.

@@ -4,7 +4,9 @@
  * GeneratePlainMission and checks the order of takeoff and landing. It then walks each pair of
  * consecutive navigation waypoints and runs the distance, loiter-radius, terrain-clearance,
  * geofence, return-altitude and climb-angle checks on them. Mission-wide results come last.
- * Terrain checks sample SRTM heights and treat waypoint altitudes as relative to HomePosition.
+ * Terrain checks sample SRTM heights and read each waypoint altitude by its frame: absolute frames
+ * as height above sea level, terrain frames as height above the ground below, and any other frame
+ * as relative to HomePosition.
  * HomePosition, ReturnActionSet and ReturnAltitude live on one shared instance, and the latest
  * GetInstance call sets them.
  */
@@ -262,12 +264,16 @@
                     }
                     else
                     {
-                        // Past the last land start, the return runs level from wp1 to home. wp1 is
-                        // raised to ReturnAltitude when it is below it; CheckGroundCrossing adds
-                        // home altitude. Legs ending at a takeoff or landing are exempt.
-                        float height_alt = (wp1.alt < ReturnAltitude) ? ReturnAltitude : wp1.alt;
-                        Utilities.Locationwp modifiedWaypoint = new Utilities.Locationwp() { lat = wp1.lat, lng = wp1.lng, alt = height_alt };
-                        if (CheckGroundCrossing(modifiedWaypoint, new Utilities.Locationwp() { lat = HomePosition.lat, lng = HomePosition.lng, alt = height_alt }, 0) != MissionCheckerStatus.MISSION_OK
+                        // Past the last land start, the return runs level from wp1 to home. Both
+                        // ends sit at the higher of wp1 and the return altitude, compared above
+                        // sea level: wp1 by its own frame and ReturnAltitude as relative to home.
+                        // The synthetic points are marked absolute so CheckGroundCrossing does not
+                        // shift them again. Legs ending at a takeoff or landing are exempt.
+                        float returnHeight = (float)(ReturnAltitude + HomePosition.alt);
+                        float wp1Height = (float)getAbsoluteAltitude(wp1);
+                        float height_alt = (wp1Height < returnHeight) ? returnHeight : wp1Height;
+                        Utilities.Locationwp modifiedWaypoint = new Utilities.Locationwp() { lat = wp1.lat, lng = wp1.lng, alt = height_alt, frame = (byte)MAVLink.MAV_FRAME.GLOBAL };
+                        if (CheckGroundCrossing(modifiedWaypoint, new Utilities.Locationwp() { lat = HomePosition.lat, lng = HomePosition.lng, alt = height_alt, frame = (byte)MAVLink.MAV_FRAME.GLOBAL }, 0) != MissionCheckerStatus.MISSION_OK
                                             && wp2.id != (int)MAVLink.MAV_CMD.LAND && wp2.id != (int)MAVLink.MAV_CMD.VTOL_LAND
                                             && wp2.id != (int)MAVLink.MAV_CMD.TAKEOFF && wp2.id != (int)MAVLink.MAV_CMD.VTOL_TAKEOFF)
                         {
@@ -368,25 +374,15 @@
             float deltaHorizontalDistance = Math.Max(getDistance(wp1, wp2), 1);
             float deltaHeight = 0;
 
-            // Altitudes in the same frame compare directly. With mixed frames, the
-            // relative-altitude one is raised by home altitude so both sit on the same base.
+            // Altitudes in the same frame compare directly. With mixed frames, both are
+            // converted to height above sea level so they sit on the same base.
             if (wp2.frame == wp1.frame)
             {
                 deltaHeight = wp2.alt - wp1.alt;
             }
             else
             {
-                if (wp1.frame == (int)MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT)
-                {
-                    wp1.alt += HomePosition.alt;
-                }
-
-                if (wp2.frame == (int)MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT)
-                {
-                    wp2.alt += HomePosition.alt;
-                }
-
-                deltaHeight = wp2.alt - wp1.alt;
+                deltaHeight = (float)(getAbsoluteAltitude(wp2) - getAbsoluteAltitude(wp1));
             }
 
             // Example: 40 up over 100 gives atan(0.4) = 21.8°, which fails the angle limit, and 40
@@ -406,19 +402,27 @@
         }
 
         /// <summary>
-        /// Samples 36 points on the loiter circle, at bearings 0 to 350 in steps of 10, and
-        /// compares the loiter altitude plus home altitude with SRTM terrain at each point. It
-        /// fails at the first point where the clearance is under the required minimum.
-        /// </summary>
-        MissionCheckerStatus CheckGroundCrossingLoiter(Utilities.PointLatLngAlt targetPosition, int radius, int uavDistance)
-        {
-            float targetPositionHeight = (float)(targetPosition.Alt + HomePosition.alt);
+        /// Samples 36 points on the loiter circle, at bearings 0 to 350 in steps of 10. A loiter in
+        /// a terrain frame keeps its altitude above the ground, so that altitude is the clearance
+        /// at every point. Otherwise the loiter altitude is converted to height above sea level by
+        /// its frame and compared with SRTM terrain at each point. It fails at the first point
+        /// where the clearance is under the required minimum.
+        /// </summary>
+        MissionCheckerStatus CheckGroundCrossingLoiter(Utilities.Locationwp loiter, int radius, int uavDistance)
+        {
+            Utilities.PointLatLngAlt targetPosition = new Utilities.PointLatLngAlt(loiter.lat, loiter.lng, loiter.alt);
+            bool followsTerrain = isTerrainFrame(loiter.frame);
+            double targetPositionHeight = followsTerrain ? loiter.alt : getAbsoluteAltitude(loiter);
+            int minimalAltitude = getMinimalAltitude(uavDistance);
             for (int i = 0; i < 360; i += 10)
             {
                 Utilities.PointLatLngAlt position = targetPosition.newpos(i, radius);
-                float positionHeight = (float)Utilities.srtm.getAltitude(position.Lat, position.Lng, 16).alt;
-                int minimalAltitude = getMinimalAltitude(uavDistance);
-                if (targetPositionHeight - positionHeight < minimalAltitude)
+                double clearance = targetPositionHeight;
+                if (!followsTerrain)
+                {
+                    clearance -= Utilities.srtm.getAltitude(position.Lat, position.Lng, 16).alt;
+                }
+                if (clearance < minimalAltitude)
                 {
                     return MissionCheckerStatus.MISSION_FAIL_LOITER_GROUND_CROSSING;
                 }
@@ -467,7 +471,7 @@
             if (wp2.id == (int)MAVLink.MAV_CMD.LOITER_TURNS || wp2.id == (int)MAVLink.MAV_CMD.LOITER_TIME || wp2.id == (int)MAVLink.MAV_CMD.LOITER_UNLIM)
             {
                 int radius = (int)Math.Floor(wp2.p3);
-                if (CheckGroundCrossingLoiter(new Utilities.PointLatLngAlt(wp2), radius, uavDistance) > 0)
+                if (CheckGroundCrossingLoiter(wp2, radius, uavDistance) > 0)
                 {
                     return MissionCheckerStatus.MISSION_FAIL_LOITER_GROUND_CROSSING;
                 }
@@ -476,7 +480,7 @@
             if (wp2.id == (int)MAVLink.MAV_CMD.LOITER_TO_ALT)
             {
                 int radius = (int)Math.Floor(wp2.p2);
-                if (CheckGroundCrossingLoiter(new Utilities.PointLatLngAlt(wp2.lat, wp2.lng, wp2.alt), radius, uavDistance) > 0)
+                if (CheckGroundCrossingLoiter(wp2, radius, uavDistance) > 0)
                 {
                     return MissionCheckerStatus.MISSION_FAIL_LOITER_GROUND_CROSSING;
                 }
@@ -493,16 +497,24 @@
             float latStep, lonStep, heightStep;
             latStep = (float)(Position2.Lat - Position1.Lat) / Intervals;
             lonStep = (float)(Position2.Lng - Position1.Lng) / Intervals;
-            heightStep = (float)(Position2.Alt - Position1.Alt) / Intervals;
+            // When both ends are in a terrain frame the vehicle follows the terrain, so the
+            // interpolated altitude is the clearance itself. Otherwise both ends are converted to
+            // height above sea level by their frames and terrain height is subtracted.
+            bool followsTerrain = isTerrainFrame(wp1.frame) && isTerrainFrame(wp2.frame);
+            double height1 = followsTerrain ? wp1.alt : getAbsoluteAltitude(wp1);
+            double height2 = followsTerrain ? wp2.alt : getAbsoluteAltitude(wp2);
+            heightStep = (float)(height2 - height1) / Intervals;
 
             int minimalAltitude = getMinimalAltitude(uavDistance);
 
             for (int i = 0; i < Intervals; i++)
             {
-                float groundHeight = (float)Utilities.srtm.getAltitude(Position1.Lat + (i * latStep), Position1.Lng + (i * lonStep), 16).alt;
-                // The interpolated altitude is treated as relative to home, so home altitude is
-                // added before subtracting terrain height.
-                if ((Position1.Alt + (i * heightStep)) + HomePosition.alt - groundHeight < minimalAltitude)
+                double clearance = height1 + (i * heightStep);
+                if (!followsTerrain)
+                {
+                    clearance -= Utilities.srtm.getAltitude(Position1.Lat + (i * latStep), Position1.Lng + (i * lonStep), 16).alt;
+                }
+                if (clearance < minimalAltitude)
                 {
                     return MissionCheckerStatus.MISSION_FAIL_GROUND_CROSSING;
                 }
@@ -558,5 +570,35 @@
             // The boundary itself counts as far: exactly 1000 already requires 59.
             return (uavDistance < MISSION_BVLOS_MIN_DISTANCE) ? MISSION_MIN_ALTITUDE : MISSION_BVLOS_MIN_ALTITUDE;
         }
+
+        /// <summary>
+        /// Returns the height above sea level of a waypoint according to its frame. Absolute
+        /// frames are taken as they are, terrain frames add the SRTM height under the waypoint,
+        /// and every other frame is treated as relative to HomePosition.
+        /// </summary>
+        double getAbsoluteAltitude(Utilities.Locationwp wp)
+        {
+            if (isAbsoluteFrame(wp.frame))
+            {
+                return wp.alt;
+            }
+
+            if (isTerrainFrame(wp.frame))
+            {
+                return wp.alt + Utilities.srtm.getAltitude(wp.lat, wp.lng, 16).alt;
+            }
+
+            return wp.alt + HomePosition.alt;
+        }
+
+        static bool isAbsoluteFrame(int frame)
+        {
+            return frame == (int)MAVLink.MAV_FRAME.GLOBAL || frame == (int)MAVLink.MAV_FRAME.GLOBAL_INT;
+        }
+
+        static bool isTerrainFrame(int frame)
+        {
+            return frame == (int)MAVLink.MAV_FRAME.GLOBAL_TERRAIN_ALT || frame == (int)MAVLink.MAV_FRAME.GLOBAL_TERRAIN_ALT_INT;
+        }
     }
 }
